When the consumable ceiling ignores the configured stack limit, nothing says why. Resolve and ResolveRaiseOnly quietly fall back to the native or current cap and the carried amount in three different cases: stacking is disabled, the limit is outside 1..999, or the capacity computed for the limit is not a positive finite number. A log line that shows only the resulting cap cannot tell a typo in the limit apart from a broken capacity calculation. We need a readable explanation of which condition blocked the configured capacity. It must come from the same checks that make the decision, so the two cannot drift.

Both resolvers collapse several distinct failures into the same silent result. Resolve has three early exits that each return the floor: the `!enabled` branch, the range check `stackLimit < 1 || stackLimit > MaxStackLimit`, and the check that rejects a capacity from `StackPolicy.CapacityFor` that is not finite or is `<= 0f`. ResolveRaiseOnly folds the enabled and range conditions into one compound `if`, nests the finite-capacity check inside it, and simply leaves `desired` alone when any of them fails. Neither method tells the caller which branch it took. The guard that calls them probably logs the resulting cap and whether it counts as raised, and that is all the information available today.

The weakness is diagnostic, not arithmetic. The numbers these methods return are right. Someone looking at a cap of 5 with a stack limit of 0, or 1200, or with a capacity calculation that yields NaN, sees the same outcome. The only way to tell which case it was is to re-derive the conditions by hand, and that is easy to get wrong because the two resolvers phrase the conditions differently.

I want one private evaluation that both resolvers use to decide whether the configured capacity is usable, and an internal description built on that same evaluation. A small private enum, `CeilingFallback`, names the outcomes: None, Disabled, LimitOutOfRange and CapacityUnusable. A private `Evaluate(enabled, stackLimit, out capacity)` checks them in the order Resolve checks them today. It calls `CapacityFor` only once enabled and in range, and reports the capacity through the out parameter. An internal `DescribeFallback(enabled, stackLimit)` turns the outcome into a sentence. That sentence includes the offending stack limit, the bound `MaxStackLimit` and, when relevant, the unusable capacity value.

I considered leaving the resolvers as they are and writing a separate describer that repeats the conditions. That is exactly the kind of drift the task warns about: if someone later widens the range in one place, the message lies. Returning the reason from Resolve itself through a new out parameter or a tuple was another option. But Resolve and ResolveRaiseOnly have callers that pass four arguments and use the float directly. Keeping those signatures untouched and offering the description as a separate call keeps every existing call site compiling and returning what it returns now.

Behaviour must not move, so I check both resolvers against the shared evaluation. In Resolve, the three early returns become a single `if (Evaluate(...) != CeilingFallback.None) return floor;`. The out variable declared in that condition stays in scope for the final `capacity > floor ? capacity : floor`. Each former exit maps onto exactly one non-None outcome, and None is reached exactly when the capacity is finite and positive. In ResolveRaiseOnly, the old condition was enabled, in range, finite capacity, and `capacity > desired`. The new one is `Evaluate(...) == CeilingFallback.None && capacity > desired`. The only extra requirement is `capacity > 0f`. `desired` is the max of two values each clamped to at least zero, so any capacity greater than `desired` is already positive. The extra check therefore never changes a result. `CapacityFor` is still called only when enabled and in range, as before.

Two worked cases show the picture. With native 5, held 3, enabled and stack limit 0, Resolve returns 5 today and returns 5 afterwards. `DescribeFallback(true, 0)` now says "stack limit 0 is outside 1..999; the ceiling stays at the native or current cap and the carried amount". With the doc comment's own example, native 5, held 3 and disabled, both versions return 5. The description then reports that consumable stacking is disabled. If `CapacityFor` ever returned NaN for limit 20, both resolvers would keep falling back exactly as now. The description would read "capacity NaN for stack limit 20 is not a positive finite number; …", which points straight at the capacity calculation rather than at the configuration.

The None message needs care. A usable capacity is not necessarily the final ceiling, because both resolvers still take the max with the floor or the current cap. So the message says the capacity is offered and that the ceiling never drops below the carried amount or the native or current cap. It does not claim the capacity was applied verbatim.

The enum and `Evaluate` stay private. Callers only need the text, and keeping the outcome type private leaves room to refine the categories later without touching other files. `IsRaised`, `IsStackableBlock` and `CapHolds` already answer yes-or-no questions with no hidden fallback to explain, so they stay as they are. The header comment gains one sentence pointing at the new description. The existing statement about when the configured capacity applies is still true.

Tests should pin the equivalence and the text. For each of the three fallback outcomes and the None case, Resolve and ResolveRaiseOnly must return the same values as before across a few held, native and current combinations, including zero and NaN inputs. DescribeFallback should mention the stack limit for out-of-range inputs at 0 and 1000, and accept 1 and 999 as in range. It should say disabled whenever enabled is false, even for an out-of-range limit, because the disabled check comes first in both the old and the new order.

No import is needed. String interpolation and the switch expression are plain language features, and every call the new code makes is already made in this class.

@@ -1,7 +1,8 @@
 /*
  * Ceiling arithmetic for the consumable slot. Every result is floored at the carried amount and at
  * the native or current cap; the configured capacity applies only when enabled and the limit is
- * within 1..999.
+ * within 1..999. When it does not apply, DescribeFallback states which of those conditions failed,
+ * using the same checks the resolvers use.
  */
 namespace SelroTra.StackProMax;
 
@@ -12,6 +13,15 @@
 
     private const int MaxStackLimit = 999;
 
+    /// <summary>Why the configured capacity was or was not usable as the ceiling.</summary>
+    private enum CeilingFallback
+    {
+        None,
+        Disabled,
+        LimitOutOfRange,
+        CapacityUnusable,
+    }
+
     /// <summary>
     /// Native 5, held 3, enabled, limit 20 gives max(CapacityFor(Consumable, 20), 5); disabled
     /// gives 5, which lets a raised cap drop back.
@@ -21,18 +31,7 @@
         float native = float.IsFinite(nativeCap) && nativeCap > 0f ? nativeCap : 0f;
         float carried = float.IsFinite(held) && held > 0f ? held : 0f;
         float floor = native > carried ? native : carried;
-        if (!enabled)
-        {
-            return floor;
-        }
-
-        if (stackLimit < 1 || stackLimit > MaxStackLimit)
-        {
-            return floor;
-        }
-
-        float capacity = StackPolicy.CapacityFor(StackKind.Consumable, stackLimit);
-        if (!float.IsFinite(capacity) || capacity <= 0f)
+        if (Evaluate(enabled, stackLimit, out float capacity) != CeilingFallback.None)
         {
             return floor;
         }
@@ -64,13 +63,9 @@
         float current = float.IsFinite(currentCap) && currentCap > 0f ? currentCap : 0f;
         float carried = float.IsFinite(held) && held > 0f ? held : 0f;
         float desired = current > carried ? current : carried;
-        if (enabled && stackLimit >= 1 && stackLimit <= MaxStackLimit)
+        if (Evaluate(enabled, stackLimit, out float capacity) == CeilingFallback.None && capacity > desired)
         {
-            float capacity = StackPolicy.CapacityFor(StackKind.Consumable, stackLimit);
-            if (float.IsFinite(capacity) && capacity > desired)
-            {
-                desired = capacity;
-            }
+            desired = capacity;
         }
 
         // The final max with the current cap keeps this raise-only even when capacity is below it.
@@ -92,4 +87,35 @@
         // required may exceed cap by up to MergeVerificationPolicy.AmountTolerance and still fit.
         return required <= cap + MergeVerificationPolicy.AmountTolerance;
     }
+
+    /// <summary>
+    /// Explains why the configured capacity is or is not used by Resolve and ResolveRaiseOnly.
+    /// </summary>
+    internal static string DescribeFallback(bool enabled, int stackLimit)
+    {
+        return Evaluate(enabled, stackLimit, out float capacity) switch
+        {
+            CeilingFallback.Disabled => "consumable stacking is disabled; the ceiling stays at the native or current cap and the carried amount",
+            CeilingFallback.LimitOutOfRange => $"stack limit {stackLimit} is outside 1..{MaxStackLimit}; the ceiling stays at the native or current cap and the carried amount",
+            CeilingFallback.CapacityUnusable => $"capacity {capacity} for stack limit {stackLimit} is not a positive finite number; the ceiling stays at the native or current cap and the carried amount",
+            _ => $"capacity {capacity} for stack limit {stackLimit} is offered; the ceiling never drops below the carried amount or the native or current cap",
+        };
+    }
+
+    private static CeilingFallback Evaluate(bool enabled, int stackLimit, out float capacity)
+    {
+        capacity = 0f;
+        if (!enabled)
+        {
+            return CeilingFallback.Disabled;
+        }
+
+        if (stackLimit < 1 || stackLimit > MaxStackLimit)
+        {
+            return CeilingFallback.LimitOutOfRange;
+        }
+
+        capacity = StackPolicy.CapacityFor(StackKind.Consumable, stackLimit);
+        return float.IsFinite(capacity) && capacity > 0f ? CeilingFallback.None : CeilingFallback.CapacityUnusable;
+    }
 }
